GetPingSchedule always takes six characters after the CheckSchedule tag, so a shorter value comes back with part of its closing tag attached. Shorter and empty values should come back without any markup, so that callers can use them. Other replies should keep their present results.

GetPingSchedule finds the opening `<CheckSchedule>` tag, moves `schedule` 15 characters forward to the start of the value, and then takes `Substring(schedule, 6)`. Nothing there looks at where the element ends, so the result is only right when the server sends at least six characters. A reply containing `<CheckSchedule>0930</CheckSchedule>` gives `0930</` today, and an empty element gives `</Chec`. Neither case throws, because the closing tag supplies enough characters, so the caller receives markup that looks like a successful answer.

I want the closing tag to limit the length, with six as the upper bound. I search for `</CheckSchedule>` from `schedule` onwards and shorten the length only when that tag starts fewer than six characters after the value begins. With this, `0930` comes back as `0930` and the empty element gives an empty string, while a six-character value such as `093000` still gives `093000`. I considered returning everything up to the closing tag, but that would also change the result for values longer than six characters, which are cut to six today. Callers probably rely on that limit, so I keep it. Loading the reply into an XML reader would be stricter than this text search, and could reject replies that work now.

A reply without a closing tag keeps its present behaviour. The length stays at six, and if fewer than six characters remain, `Substring` throws and the existing catch yields an empty string. The search begins after the opening tag, so a stray closing tag earlier in the reply cannot produce a negative length. I use an ordinal comparison for the new search because the tag is fixed markup. Whitespace inside the element still counts as part of the value, since trimming would be a separate decision.

The comments that promise exactly six characters become false, so they have to describe the new limit. A test should pin down values of zero, four, six and seven characters with a closing tag, plus a reply with no closing tag both with and without six characters left. The request itself is not affected, because only the reading of the reply changes.

@@ -3,7 +3,7 @@
  * state with the others beyond the field delimiter. GetServerInformation downloads an XML document
  * and copies four values from it into a ServerSettings object. PostClientInformation sends client
  * identifiers as a URL-encoded form POST and discards the reply. GetPingSchedule posts a fixed
- * body and pulls a six-character value out of the reply. The first two throw on an empty URL,
+ * body and pulls a value of up to six characters out of the reply. The first two throw on an empty URL,
  * while the ping call turns every failure into an empty string.
  */
 using DorneRix.Ralvotro.CommonTypes;
@@ -179,9 +179,9 @@
         }
 
         /// <summary>
-        /// Returns the six characters that follow &lt;CheckSchedule&gt; in the reply. It returns an
-        /// empty string when the tag is absent or when anything fails, including a null or invalid
-        /// URL.
+        /// Returns the value that follows &lt;CheckSchedule&gt; in the reply, up to its closing tag
+        /// and never more than six characters. It returns an empty string when the tag is absent,
+        /// when the value is empty or when anything fails, including a null or invalid URL.
         /// </summary>
         public static string GetPingSchedule(string sURL)
         {
@@ -219,10 +219,17 @@
                                 // Skips the 15 characters of the opening tag itself, so the index
                                 // points at the value.
                                 schedule += 15;
-                                // Takes exactly six characters after the tag. If the tag is absent, the
-                                // result stays empty. A short reply makes Substring throw, and
-                                // the catch turns that into an empty result.
-                                retVal = responseData.Substring(schedule, 6);
+                                // Takes six characters after the tag, or fewer if the closing tag
+                                // comes sooner. Without a closing tag, a short reply makes
+                                // Substring throw, and the catch turns that into an empty result.
+                                int length = 6;
+                                int closingTag = responseData.IndexOf("</CheckSchedule>", schedule, StringComparison.Ordinal);
+                                if (closingTag >= 0 && closingTag - schedule < length)
+                                {
+                                    length = closingTag - schedule;
+                                }
+
+                                retVal = responseData.Substring(schedule, length);
                             }
                         }
 
